The choice between SVG and raster output is made again in every shape method of the factory, each time with the argument list written out twice, and the viewport adds a second check of its own for ASCII art. What one format really consists of is scattered over the whole class, so a new or special format means touching every method, and a missed one goes unnoticed. Settle the choice once per factory and keep everything belonging to one format together. The public methods and what they return for each format must stay exactly as they are.

The factory already knows everything it needs about the format when it is constructed. It compares the format with both spellings of SVG, stores the answer in _svg, and keeps the format itself in _format as well. After that no method knows which implementation it is working with; each one asks again. Line, Polygon, Polyline, Rectangle, Circle, Text and Image all carry the same conditional, with an Svg type on one side and a Raster type on the other.

The cost is mostly in reading and extending. To learn what the raster side looks like, I have to read the right-hand half of eight conditionals and then a separate branch in Viewport. Each argument list stands twice on one line, and for Rectangle or Text that line is long enough that a swapped width and height on one side would be easy to overlook. The compiler would not help, because the coordinates are all doubles.

Viewport shows where this leads once there is a third case. It tests _svg first, returns the SVG viewport, and then tests _format against AsciiArt to choose between two raster viewports. So the class holds two pieces of state for one decision, and the special format is recognised in the middle of a drawing method instead of where the format is settled. A second special format, or an ASCII version of one shape, would add more such tests.

What I want is one object per factory that stands for the chosen format, with one member per thing that differs. I describe that as a private interface, IShapeFamily, and give it an SVG implementation and a raster one. The constructor picks the implementation, and the public methods hand their arguments on. _svg and _format both disappear in favour of a single _family field.

AsciiArt fits naturally as a subclass of the raster family. It uses the same raster lines, polygons and texts as the bitmap formats and differs only in its viewport, so AsciiArtFamily overrides that one method and inherits the rest. A full third implementation would repeat eight constructors for no gain, and a flag inside the raster family would bring back the very check I am trying to remove.

I considered making the raster family the base of the SVG one too, which would need no interface. That reads wrongly, since SVG is not a kind of raster output, and it has a practical flaw: a shape forgotten on the SVG side would silently inherit the raster version. With an interface, a family that lacks a member does not compile. A set of delegates filled in by the constructor would also work, but it would lose the parameter names and be harder to follow.

The types stay nested and private. Callers have no reason to choose a family themselves; charts construct the factory from a GfxFormat and add what it returns to the canvas, and that should remain the only way in. Every public signature keeps its name, parameter types, optional arguments and return type, so calls such as a Line without a clip path compile as they do today, and the null default still arrives at the shape constructor.

The constructor needs care with the mapping. Both GfxFormat.Svg and GfxFormat.SVG must go to the SVG family, AsciiArt to its own, and everything else, Dynamic included, to the raster family. I keep the two equality comparisons for the SVG spellings rather than turn them into switch labels, because separate labels would be rejected if both names share one value, and the comparison is right either way. Dynamic falling through to raster may look odd, but that is today's behaviour and not something to alter here.

Take a circle at 150, 25 with radius 10. With GfxFormat.Svg, _svg is true at present and the conditional yields a Svg.Circle with those three numbers, the style and the clip path. In the new form the factory holds a SvgFamily, whose Circle calls the same constructor with the same values. With AsciiArt, _svg is false and a Raster.Circle comes back; afterwards AsciiArtFamily inherits Circle from RasterFamily and also returns a Raster.Circle.

The viewport is the case where three outcomes matter. For a view box of 200 by 100 rendered at 400 by 200, the SVG format gives a Svg.Viewport from 0, 0 with those four sizes and the unit. AsciiArt gives a Raster.AsciiArtViewport with the same sizes and no unit, and Dynamic gives a plain Raster.Viewport, again without the unit. All three hold before and after. The unit is still passed to every family, because the factory cannot know which one cares, and the raster one documents that it ignores it.

Text has one step that does not belong to a family. Its box height comes from Svg.Text.TransformFontHeightToPixels for both kinds of output, so that texts of one font size get equally high boxes. If each family worked out its own height, that guarantee would rest on two places agreeing. I therefore leave the calculation in the factory and pass the height along. The null for the last text constructor argument moves into the families, since it is part of how they call their constructors.

The point-based overloads of Rectangle and Circle keep forwarding to the coordinate ones, so a family only has to offer the coordinate form. Line is different: both of its forms currently reach a constructor of their own, one taking two points and one taking four doubles. I keep both in the interface rather than unpack the points, because the two constructors probably do the same thing but nothing here proves it.

Several comments become wrong and have to follow. The header says each method builds either the Svg or the Raster type and that Viewport singles out AsciiArt. The constructor comment speaks of a flag, the remark above Rectangle says the choice is made in one place per shape, and the comment in Text mentions the null argument. The notes on the dropped unit and the ASCII viewport are still true, but they belong beside the families they describe.

A test should pin the mapping rather than the drawing. For each of Svg, SVG, AsciiArt, Dynamic and one bitmap format, it would build a viewport and one of every shape and check the concrete type of each result, with AsciiArt expecting its own viewport and raster shapes. It should also compare the box height of a text from an SVG and a raster factory at one font size. The runtime cost is one small object per factory and an interface call per shape, which is negligible next to building the shape itself.

@@ -1,7 +1,7 @@
 /*
- * Picks one of two implementation families for every drawing. The constructor settles once whether
- * the format is SVG, and each shape method then builds either the Svg or the Raster type from the
- * same arguments. Only Viewport singles out AsciiArt, whose viewport is a raster one that turns
+ * Picks one shape family for every drawing. The constructor settles once which family the format
+ * gets, and each shape method then hands its arguments to that family. The families stand at the
+ * end of the class. AsciiArt has the raster family with one difference, a viewport that turns
  * its picture into characters. Style, dash, clip and gradient objects are built the same way
  * whatever the format. The static SaveToByteArray methods turn a finished drawing, whether a
  * bitmap or a string, into bytes for the caller.
@@ -25,34 +25,22 @@
 /// </summary>
 public class GfxFactory
 {
-    private readonly GfxFormat _format;
-    private readonly bool _svg;
+    private readonly IShapeFamily _family;
 
     public GfxFactory(GfxFormat format)
     {
-        _format = format;
-        // Both spellings of SVG set this flag. Every other value, AsciiArt and Dynamic included,
-        // falls to the raster shapes.
-        _svg = format == GfxFormat.Svg || format == GfxFormat.SVG;
+        // Both spellings of SVG get the SVG family. Every other value falls to the raster shapes,
+        // Dynamic included; AsciiArt gets them with its own viewport.
+        _family = format == GfxFormat.Svg || format == GfxFormat.SVG ? new SvgFamily()
+            : format == GfxFormat.AsciiArt ? new AsciiArtFamily()
+            : new RasterFamily();
     }
 
     /// <summary>
     /// A view box from 0,0 rendered at the given size (the unit counts for SVG; raster sizes are pixels).
     /// </summary>
-    public IViewport Viewport(double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight, RenderingUnit unit)
-    {
-        // Only the SVG viewport takes the rendering unit. The raster viewports treat the render
-        // size as pixels and drop the unit.
-        if (_svg)
-        {
-            return new Svg.Viewport(0, 0, viewBoxWidth, viewBoxHeight, renderWidth, renderHeight, unit);
-        }
-        // AsciiArt draws into the same raster shapes as the bitmap formats; its viewport differs
-        // only in what Transform returns.
-        return _format == GfxFormat.AsciiArt
-            ? new Raster.AsciiArtViewport(0, 0, viewBoxWidth, viewBoxHeight, renderWidth, renderHeight)
-            : new Raster.Viewport(0, 0, viewBoxWidth, viewBoxHeight, renderWidth, renderHeight);
-    }
+    public IViewport Viewport(double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight, RenderingUnit unit) =>
+        _family.Viewport(viewBoxWidth, viewBoxHeight, renderWidth, renderHeight, unit);
 
     public IStrokeStyle StrokeStyle(double width, DialColorWrapper strokeColor) => new Svg.StrokeStyle(width, strokeColor);
 
@@ -76,32 +64,32 @@
         new Svg.LinearGradient(id, steps.Select(s => Tuple.Create((DialColorWrapper)s.Item1, s.Item2)).ToList());
 
     public Line Line(Point2D start, Point2D target, IStrokeStyle strokeStyle, IClipPath clipPath = null) =>
-        _svg ? new Svg.Line(start, target, strokeStyle, clipPath) : new Raster.Line(start, target, strokeStyle, clipPath);
+        _family.Line(start, target, strokeStyle, clipPath);
 
     public Line Line(double x1, double y1, double x2, double y2, IStrokeStyle strokeStyle, IClipPath clipPath = null) =>
-        _svg ? new Svg.Line(x1, y1, x2, y2, strokeStyle, clipPath) : new Raster.Line(x1, y1, x2, y2, strokeStyle, clipPath);
+        _family.Line(x1, y1, x2, y2, strokeStyle, clipPath);
 
     public Polygon Polygon(Point2D[] points, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath = null) =>
-        _svg ? new Svg.Polygon(points, strokeAndFillStyle, clipPath) : new Raster.Polygon(points, strokeAndFillStyle, clipPath);
+        _family.Polygon(points, strokeAndFillStyle, clipPath);
 
     public Polyline Polyline(Point2D[] points, IStrokeStyle strokeStyle, IClipPath clipPath = null) =>
-        _svg ? new Svg.Polyline(points, strokeStyle, clipPath) : new Raster.Polyline(points, strokeStyle, clipPath);
+        _family.Polyline(points, strokeStyle, clipPath);
 
     /// <summary>
     /// The Point2D and Size2D overloads here and for Circle forward to the coordinate overloads, so
-    /// the SVG-or-raster choice is made in one place per shape.
+    /// a shape family builds these two shapes from coordinates only.
     /// </summary>
     public IRectangle Rectangle(Point2D p, Size2D size, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath = null) =>
         Rectangle(p.X, p.Y, size.Width, size.Height, strokeAndFillStyle, clipPath);
 
     public IRectangle Rectangle(double x, double y, double width, double height, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath = null) =>
-        _svg ? new Svg.Rectangle(x, y, width, height, strokeAndFillStyle, clipPath) : new Raster.Rectangle(x, y, width, height, strokeAndFillStyle, clipPath);
+        _family.Rectangle(x, y, width, height, strokeAndFillStyle, clipPath);
 
     public Circle Circle(Point2D p, double radius, IStrokeAndFillStyle strokeAndFill, IClipPath clipPath = null) =>
         Circle(p.X, p.Y, radius, strokeAndFill, clipPath);
 
     public Circle Circle(double x, double y, double radius, IStrokeAndFillStyle strokeAndFill, IClipPath clipPath = null) =>
-        _svg ? new Svg.Circle(x, y, radius, strokeAndFill, clipPath) : new Raster.Circle(x, y, radius, strokeAndFill, clipPath);
+        _family.Circle(x, y, radius, strokeAndFill, clipPath);
 
     /// <summary>
     /// The text's height is the line height its font size needs.
@@ -109,14 +97,13 @@
     public IText Text(string content, double x, double y, double width, TextStyle style, bool rotate = false)
     {
         // The line height comes from the SVG text helper for both families, so SVG and raster
-        // texts of one font size get boxes of the same height. The last constructor argument is
-        // passed as null.
+        // texts of one font size get boxes of the same height.
         double height = Svg.Text.TransformFontHeightToPixels(style.FontSize);
-        return _svg ? new Svg.Text(content, x, y, width, height, style, rotate, null) : new Raster.Text(content, x, y, width, height, style, rotate, null);
+        return _family.Text(content, x, y, width, height, style, rotate);
     }
 
     public IImage Image(int x, int y, int width, int height, byte[] stream, IClipPath clipPath = null) =>
-        _svg ? new Svg.Image(x, y, width, height, stream, clipPath) : new Raster.Image(x, y, width, height, stream, clipPath);
+        _family.Image(x, y, width, height, stream, clipPath);
 
     /// <summary>
     /// The bitmap as PNG bytes.
@@ -133,4 +120,58 @@
     /// An SVG (or text) drawing as UTF-8 bytes.
     /// </summary>
     public static byte[] SaveToByteArray(string svg) => Encoding.UTF8.GetBytes(svg);
+
+    /// <summary>
+    /// Everything that differs between formats. Each member gets the arguments of the factory method of its
+    /// name, and Text also the height worked out there. Text constructors get null as their last argument.
+    /// </summary>
+    private interface IShapeFamily
+    {
+        IViewport Viewport(double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight, RenderingUnit unit);
+        Line Line(Point2D start, Point2D target, IStrokeStyle strokeStyle, IClipPath clipPath);
+        Line Line(double x1, double y1, double x2, double y2, IStrokeStyle strokeStyle, IClipPath clipPath);
+        Polygon Polygon(Point2D[] points, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath);
+        Polyline Polyline(Point2D[] points, IStrokeStyle strokeStyle, IClipPath clipPath);
+        IRectangle Rectangle(double x, double y, double width, double height, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath);
+        Circle Circle(double x, double y, double radius, IStrokeAndFillStyle strokeAndFill, IClipPath clipPath);
+        IText Text(string content, double x, double y, double width, double height, TextStyle style, bool rotate);
+        IImage Image(int x, int y, int width, int height, byte[] stream, IClipPath clipPath);
+    }
+
+    private sealed class SvgFamily : IShapeFamily
+    {
+        public IViewport Viewport(double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight, RenderingUnit unit) => new Svg.Viewport(0, 0, viewBoxWidth, viewBoxHeight, renderWidth, renderHeight, unit);
+        public Line Line(Point2D start, Point2D target, IStrokeStyle strokeStyle, IClipPath clipPath) => new Svg.Line(start, target, strokeStyle, clipPath);
+        public Line Line(double x1, double y1, double x2, double y2, IStrokeStyle strokeStyle, IClipPath clipPath) => new Svg.Line(x1, y1, x2, y2, strokeStyle, clipPath);
+        public Polygon Polygon(Point2D[] points, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath) => new Svg.Polygon(points, strokeAndFillStyle, clipPath);
+        public Polyline Polyline(Point2D[] points, IStrokeStyle strokeStyle, IClipPath clipPath) => new Svg.Polyline(points, strokeStyle, clipPath);
+        public IRectangle Rectangle(double x, double y, double width, double height, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath) => new Svg.Rectangle(x, y, width, height, strokeAndFillStyle, clipPath);
+        public Circle Circle(double x, double y, double radius, IStrokeAndFillStyle strokeAndFill, IClipPath clipPath) => new Svg.Circle(x, y, radius, strokeAndFill, clipPath);
+        public IText Text(string content, double x, double y, double width, double height, TextStyle style, bool rotate) => new Svg.Text(content, x, y, width, height, style, rotate, null);
+        public IImage Image(int x, int y, int width, int height, byte[] stream, IClipPath clipPath) => new Svg.Image(x, y, width, height, stream, clipPath);
+    }
+
+    /// <summary>
+    /// The raster viewports treat the render size as pixels and drop the unit.
+    /// </summary>
+    private class RasterFamily : IShapeFamily
+    {
+        public virtual IViewport Viewport(double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight, RenderingUnit unit) => new Raster.Viewport(0, 0, viewBoxWidth, viewBoxHeight, renderWidth, renderHeight);
+        public Line Line(Point2D start, Point2D target, IStrokeStyle strokeStyle, IClipPath clipPath) => new Raster.Line(start, target, strokeStyle, clipPath);
+        public Line Line(double x1, double y1, double x2, double y2, IStrokeStyle strokeStyle, IClipPath clipPath) => new Raster.Line(x1, y1, x2, y2, strokeStyle, clipPath);
+        public Polygon Polygon(Point2D[] points, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath) => new Raster.Polygon(points, strokeAndFillStyle, clipPath);
+        public Polyline Polyline(Point2D[] points, IStrokeStyle strokeStyle, IClipPath clipPath) => new Raster.Polyline(points, strokeStyle, clipPath);
+        public IRectangle Rectangle(double x, double y, double width, double height, IStrokeAndFillStyle strokeAndFillStyle, IClipPath clipPath) => new Raster.Rectangle(x, y, width, height, strokeAndFillStyle, clipPath);
+        public Circle Circle(double x, double y, double radius, IStrokeAndFillStyle strokeAndFill, IClipPath clipPath) => new Raster.Circle(x, y, radius, strokeAndFill, clipPath);
+        public IText Text(string content, double x, double y, double width, double height, TextStyle style, bool rotate) => new Raster.Text(content, x, y, width, height, style, rotate, null);
+        public IImage Image(int x, int y, int width, int height, byte[] stream, IClipPath clipPath) => new Raster.Image(x, y, width, height, stream, clipPath);
+    }
+
+    /// <summary>
+    /// Draws the same raster shapes as the bitmap formats; its viewport differs only in what Transform returns.
+    /// </summary>
+    private sealed class AsciiArtFamily : RasterFamily
+    {
+        public override IViewport Viewport(double viewBoxWidth, double viewBoxHeight, double renderWidth, double renderHeight, RenderingUnit unit) => new Raster.AsciiArtViewport(0, 0, viewBoxWidth, viewBoxHeight, renderWidth, renderHeight);
+    }
 }
